The two reset routines of the fundamental rules popup spell out the same scene setup twice, and every fish movement in the animation repeats the same block of tween settings. The few real differences between the steps, such as which marker a fish takes or whether the food is showing, are hard to pick out, and an adjustment to one copy can easily miss the other. The shared setup and the shared movement settings should each be stated once, so that each step shows only what is particular to it. What the player sees, including poses, timing and texts, must stay exactly as it is.

I start with the two reset methods, because that is where most of the repetition sits. ResetAnimation and ResetAnimation2 both call StopAllAnimation, activate the computer fish, copy a local position and a local scale onto each of the two fish, switch every entry of Foods on or off, and set the glow. After that each one sets animationId and loads two texts. The statements run in nearly the same order, and only the markers and a boolean change.

The real differences are few. The first pose takes everything from computerStart and playerStart, with food and glow on. The second takes the computer fish from computerEnd, the player's position from playerReturn and the player's scale from playerEnd, with food and glow off. That mixed pair for the player is deliberate, since the comment above the method says so, yet in the present layout it is one word in the middle of a long block and looks very much like a typing slip.

The second repetition is in the coroutines. Phase1 moves the computer fish and then the player fish, and Phase2 moves the player fish again. All three calls to iTween.MoveTo pass the same hash: islocal true, a position taken from a marker's localPosition, the time, and linear easing. Only the fish and the marker differ. If someone changes the easing in one of them, the fish drift out of step with each other and nothing in the code points at the other two places.

My plan is one private method that poses the scene, a tiny one that places a single fish, and one that starts a linear move to a marker. ResetAnimation then asks for the start markers with food showing, ResetAnimation2 asks for the end markers with food gone, and the phases name a fish and its destination. Each call reads as a description of the step, which is what somebody tuning this animation wants to see.

The pose method needs separate markers for the player's position and the player's scale. I considered a single player marker, which would make the signature shorter, but then the second step would take playerReturn's scale or playerEnd's position, and either could change the picture. So ResetScene takes both, and the first step simply passes playerStart twice. Its summary says why the two are separate, so the odd argument list does not invite a later simplification that breaks the pose.

I use one flag for the food and the glow together. In both present poses they agree: both are true in the first and both are false in the second. Two flags would allow combinations that no step uses. If a later step ever needs food without glow, splitting the parameter is a small job, and until then one flag keeps the calls short.

The exclamation marks do not belong in the shared part. Only ResetAnimation sets their alpha to 0, and ResetAnimation2 leaves them alone. Moving that line into ResetScene would probably be harmless, because the blinking starts only in Phase2, but it would still give the second reset an assignment it does not make today. I keep it in ResetAnimation. It now runs after the glow is set instead of just before, and since both are plain property assignments in the same synchronous method, no frame falls between them.

I also leave animationId and the text lookups in the two reset methods. It is tempting to pass a step number and build the keys from it, but the step value 0 goes with keys ending in 1 and the value 1 goes with keys ending in 2, so the helper would have to add one and glue strings together. Whole keys such as FundamentalRules_Header_2 can be found with a plain search, and that is worth more to me than saving two lines per method.

A table of step objects, or one reset method that switches on animationId, would be another way to go. For two poses that is more machinery than the duplication it removes, and it would blur the two names that the rest of the class already calls. Keeping ResetAnimation and ResetAnimation2 with their present signatures means their callers need no attention at all.

Order matters in one respect. StopAllAnimation has to run before the poses are written, because a tween that is still alive could otherwise move a fish away from its new place. ResetScene therefore calls it first, exactly as both methods do now, and then activates the computer fish, places both fish and handles food and glow. I keep Array.ForEach for the food loop, so the helper treats the array as the present code does.

For the movement helper I stop at position. Phase1 also scales the player fish through iTween.ScaleTo directly after the two moves, and that call stays as it is. It passes no islocal entry and has no twin among the places I am touching, so folding it into a general tween builder would mean a property name as a string parameter and a special case for one key. That would be harder to read than the call it replaces. The two moves still start before the scale, in the same order as now.

An example for the poses: let playerReturn have local position (120, 0, 0) and local scale (1.2, 1.2, 1), and playerEnd have position (300, 0, 0) and scale (1.5, 1.5, 1). Today ResetAnimation2 puts the player fish at (120, 0, 0) with scale (1.5, 1.5, 1). With the new call the position marker is playerReturn and the scale marker is playerEnd, so PlaceFish writes the same (120, 0, 0) and (1.5, 1.5, 1), while every food and the glow end up disabled as before. For the movement, take Phase2 with a time of 3: today iTween receives a local target of (300, 0, 0), 3 seconds and linear easing, and MoveFish with playerFish, playerEnd and 3 builds the same four entries.

Nothing outside the class should notice. The new methods are private, and the public fields and ShowPopup keep their names and types. The controller is typed on this view, and MatchTests looks the view up by its type, so both keep compiling and get the same object. The existing comments on the two resets also stay true, including the one about playerReturn's position and playerEnd's scale.

A test is most useful on the second pose, because that is where a swapped argument would slip through. It should give the markers distinct positions and scales, advance to the second step, and check before the move progresses that the computer fish matches computerEnd, that the player has playerReturn's position with playerEnd's scale, and that all foods and the glow are disabled. A companion check on the opening pose should find both fish at their start markers, food and glow enabled, and the exclamation marks at alpha 0. For the moves, comparing each fish's final local position with its marker is enough, since a mix-up of fish or destination would show there.

@@ -138,21 +138,8 @@
         /// on, exclamation marks hidden, and the texts for step 1.
         /// </summary>
         private void ResetAnimation() {
-            StopAllAnimation();
-            computerFish.gameObject.SetActive(true);
-
-            computerFish.transform.localPosition = computerStart.localPosition;
-            computerFish.transform.localScale = computerStart.localScale;
-
-            playerFish.transform.localPosition = playerStart.localPosition;
-            playerFish.transform.localScale = playerStart.localScale;
-
-            Array.ForEach(Foods, (Image food)=> {
-                food.enabled = true;
-            });
-
+            ResetScene(computerStart, playerStart, playerStart, true);
             exclamationMarks.alpha = 0f;
-            computerFishGlow.enabled = true;
             animationId = 0;
             headerText.text = LanguageManager.Instance.GetTextValue("FundamentalRules_Header_1");
             footerText.text = LanguageManager.Instance.GetTextValue("FundamentalRules_Footer_1");
@@ -163,26 +150,43 @@
         /// through. The player takes playerReturn's position but playerEnd's scale.
         /// </summary>
         private void ResetAnimation2() {
-            StopAllAnimation();
-            computerFish.gameObject.SetActive(true);
-
-            computerFish.transform.localPosition = computerEnd.localPosition;
-            computerFish.transform.localScale = computerEnd.localScale;
-
-            playerFish.transform.localPosition = playerReturn.localPosition;
-            playerFish.transform.localScale = playerEnd.localScale;
-
-            Array.ForEach(Foods, (Image food) => {
-                food.enabled = false;
-            });
-
-            computerFishGlow.enabled = false;
+            ResetScene(computerEnd, playerReturn, playerEnd, false);
             animationId = 1;
             headerText.text = LanguageManager.Instance.GetTextValue("FundamentalRules_Header_2");
             footerText.text = LanguageManager.Instance.GetTextValue("FundamentalRules_Footer_2");
         }
 
         /// <summary>
+        /// Stops whatever is still running and poses the scene at the given markers. The player's
+        /// position and scale come from separate markers, because the second step takes them from
+        /// different ones. The foods and the computer fish's glow are always on or off together.
+        /// </summary>
+        private void ResetScene(Transform computerMarker, Transform playerPositionMarker,
+            Transform playerScaleMarker, bool showFood)
+        {
+            StopAllAnimation();
+            computerFish.gameObject.SetActive(true);
+
+            PlaceFish(computerFish, computerMarker, computerMarker);
+            PlaceFish(playerFish, playerPositionMarker, playerScaleMarker);
+
+            Array.ForEach(Foods, (Image food) => {
+                food.enabled = showFood;
+            });
+
+            computerFishGlow.enabled = showFood;
+        }
+
+        /// <summary>
+        /// Puts a fish at one marker's local position with another marker's local scale.
+        /// </summary>
+        private void PlaceFish(FishIcon fish, Transform positionMarker, Transform scaleMarker)
+        {
+            fish.transform.localPosition = positionMarker.localPosition;
+            fish.transform.localScale = scaleMarker.localScale;
+        }
+
+        /// <summary>
         /// Hides a food a tenth of a second after the piranha's eating animation starts.
         /// </summary>
         IEnumerator HideFood(Image food)
@@ -195,21 +199,8 @@
         {
             yield return new WaitForSeconds(1f);
 
-            iTween.MoveTo(computerFish.gameObject, iTween.Hash
-                (
-                "islocal", true,
-                "position", computerEnd.localPosition,
-                "time", time,
-                "easetype", iTween.EaseType.linear
-                ));
-
-            iTween.MoveTo(playerFish.gameObject, iTween.Hash
-                (
-                "islocal", true,
-                "position", playerReturn.localPosition,
-                "time", time,
-                "easetype", iTween.EaseType.linear
-                ));
+            MoveFish(computerFish, computerEnd, time);
+            MoveFish(playerFish, playerReturn, time);
 
             iTween.ScaleTo(playerFish.gameObject, iTween.Hash
                 (
@@ -239,13 +230,7 @@
             // Blinks the marks for as long as the puffer fish stays active.
             StartCoroutine(ExclamationMarksAnimation());
 
-            iTween.MoveTo(playerFish.gameObject, iTween.Hash
-                (
-                "islocal", true,
-                "position", playerEnd.localPosition,
-                "time", time,
-                "easetype", iTween.EaseType.linear
-                ));
+            MoveFish(playerFish, playerEnd, time);
 
             // At 80% of the move, which is 2.4 seconds with the default 3, the piranha starts its
             // eat animation. 0.1 seconds later the puffer fish disappears.
@@ -261,6 +246,20 @@
         }
 
 
+        /// <summary>
+        /// Starts a linear move of a fish to a marker's local position. Scale is left alone.
+        /// </summary>
+        private void MoveFish(FishIcon fish, Transform marker, float time)
+        {
+            iTween.MoveTo(fish.gameObject, iTween.Hash
+                (
+                "islocal", true,
+                "position", marker.localPosition,
+                "time", time,
+                "easetype", iTween.EaseType.linear
+                ));
+        }
+
         IEnumerator ExclamationMarksAnimation()
         {
             var show = true;
